The starter pack icon on the offer button can be wrong. When the current pack has already been bought, or has been shown ten times, the offer moves on to the next unbought pack, but the button still ends up with the icon of the pack it just left. The icon should always match the pack now on offer, so players aren't invited to tap one thing and shown another. Which pack gets chosen should not change.

CheckerStarterPack reads the stored index into currentInx and the show count into total, then picks a branch. When the indexed pack is bought, or is unbought with a count of exactly 10, it calls ReCheckerStarterPack, which stores the next index, zeroes the count and runs CheckerStarterPack again. The nested pass gets everything right, including the icon. But then control returns to the outer pass, whose currentInx still holds the old value, and the step after the chain hides every icon and lights the one for currentInx. The last writer is the outermost call, so the stale icon wins.

Take index 1 with iap700 true and iap300 false. Today the nested call stores 2 and lights m_PackIcons[1], then the outer call, still holding 1, hides it and lights m_PackIcons[0], the pack already bought. With the new lines currentInx itself becomes 2 before the icon step, so m_PackIcons[1] is what stays lit. For a longer skip, take index 4 at a count of 10 with iap650 false, iap700 and iap300 bought and iap400 not. Both versions store 3, but today m_PackIcons[3] ends up lit, and afterwards it is m_PackIcons[2].

Reading the index again after the chain would be the smallest cure, yet it keeps a recursion whose every level redoes the icons only for the level above to redo them. I prefer to step currentInx forward in a loop until it reaches an unbought pack, then store it and zero the count once. That leaves one variable that both the saved index and the icon depend on. The eight branches differ only in the index and the matching flag, so an array of the four flags in index order and a wrap from 4 to 1 cover them all. ReCheckerStarterPack then has no role left and goes away; it is private, so no other class can be calling it.

The loop needs care in two cases. It must end, and it does: with all four bought the index has already been set to -1, which the range check rejects, so whenever the loop runs at least one flag is false. The other case is a count of 10 when the current pack is the only unbought one. The recursion goes round through the bought packs and comes back to the same index with a zero count; stepping first and testing afterwards does exactly the same. An index outside 1 to 4 still moves nothing, as no branch matches it today.

StarterPack calls both CheckerStarterPack and OnBuyStarterPackSuccess, and neither signature changes. A test should pin the stored index, the count and the single active icon together: a bought current pack, a count of 10 on an unbought one, a wrap from 4 past bought packs, and the sole unbought pack returning to itself. A count of 9 on an unbought pack should leave index and count alone.

@@ -357,25 +357,16 @@
             int currentInx = GetIndexPack();
             int total = GetTotalShowStarterPack();
 
-            // Index 4 wraps to 1. ReCheckerStarterPack zeroes the count before recursing, so
-            // nested calls only skip bought packs and stop at the first unbought one; all four
-            // bought is caught above, so the chain cannot go round forever.
-            if (currentInx == 1 && total == 10 && !iap700) {
-                ReCheckerStarterPack(2);
-            } else if (currentInx == 1 && iap700) {
-                ReCheckerStarterPack(2);
-            } else if (currentInx == 2 && total == 10 && !iap300) {
-                ReCheckerStarterPack(3);
-            } else if (currentInx == 2 && iap300) {
-                ReCheckerStarterPack(3);
-            } else if (currentInx == 3 && total == 10 && !iap400) {
-                ReCheckerStarterPack(4);
-            } else if (currentInx == 3 && iap400) {
-                ReCheckerStarterPack(4);
-            } else if (currentInx == 4 && total == 10 && !iap650) {
-                ReCheckerStarterPack(1);
-            } else if (currentInx == 4 && iap650) {
-                ReCheckerStarterPack(1);
+            // Same order as the stored index: index 1 is bought[0]. Index 4 wraps to 1, and bought
+            // packs are skipped. All four bought set the index to -1 above, so the loop always
+            // finds an unbought pack. currentInx moves along, so the icon below matches it.
+            bool[] bought = { iap700, iap300, iap400, iap650 };
+            if (currentInx >= 1 && currentInx <= 4 && (total == 10 || bought[currentInx - 1])) {
+                do {
+                    currentInx = currentInx % 4 + 1;
+                } while (bought[currentInx - 1]);
+                SetNewIndexPack(currentInx);
+                ResetTotalShowStarterPack();
             }
 
             // Hides every pack icon, then lights the one for currentInx, so index 2 shows
@@ -386,16 +377,6 @@
             if (currentInx > 0) {
                 m_PackIcons[currentInx - 1].SetActive(true);
             }
-        }
-
-        /// <summary>
-        /// Zeroing the show count before the recursive check keeps the ten-show rule from firing
-        /// again in that call.
-        /// </summary>
-        private void ReCheckerStarterPack(int IndexBegin) {
-            SetNewIndexPack(IndexBegin);
-            ResetTotalShowStarterPack();
-            CheckerStarterPack();
         }
 
         /// <summary>
